While one gift is on its way to the server, choosing more gold or another ship to give does nothing: the window does not change and the player is told nothing. On a slow connection the button simply looks broken.

Players should be able to prepare and send the next gift meanwhile. Gifts should go out one after another, each taking exactly its own gold or ship once accepted, never something the player no longer has, and never the last ship. An answer about an earlier gift must not close or empty the window showing the next one, and a refusal should say which gift it means.

Both SetGivingGold and SetGivingShip begin by returning if request is alive, so from the moment a gift is sent until the server answers, choosing another gift has no effect at all. Nothing is shown to explain it. The comment above SetGivingGold says this is on purpose and gives the cause: the gold or ship is only taken when the server answers.

That cause is real. The window has one set of fields, mode, goldValue and shipManifest, and it uses them both for what the player is looking at and for what OnGiftSent later deducts. If I only dropped the two guards, a player who sends 500 gold and then opens the window for 300 would have 300 taken when the 500 is accepted. So the two roles have to be separated before the guards can go.

I therefore want a small record of a gift as it was sent off: its mode, gold, ship, label, receiver and encoded message. The existing protected fields keep describing what the window is preparing. The answer handlers work from the record of the gift on its way, so nothing the player opens in between can alter what is deducted.

The next question is what Send does while another gift is on its way. Ignoring it would only move the silent dead end one step further. Running several requests side by side would be possible, but OnGiftSent and OnGiftSendError receive only a result or an error code, with nothing that tells which gift is meant. They are public and virtual, so I prefer to keep their signatures. One request at a time with a queue behind it fits them as they are.

The old guard in OnSendGift also has a second job: it stops a double press from sending the same gift twice. That must survive. I keep a reference to the gift the window has sent off and refuse Send only while that very gift is on its way or waiting. Opening the window clears the reference, so a new gift can be sent at once. After a refusal the gift is neither on its way nor waiting, so pressing Send again works and the typed receiver and message are still there.

The checks on what the player owns have to move to the moment a gift really goes out. Today they run just before the request is made, which is right for a single gift. A waiting gift is different, because the one ahead of it may take the gold or the ship count down. Checking when its turn comes needs no bookkeeping of reserved gold, and the ship's save line is written at that point too, so it reflects the ship as it is then.

Take a player with 600 gold who sends 500 and then chooses 300. Under the present lines the second choice returns immediately and the window goes on showing 500. Under the new ones the window opens for 300, and Send puts that gift in the queue. When the first is accepted, 500 is deducted and 100 remains; the second is then limited to 100 by the same Mathf.Min rule that applies now, and the item becomes "gold=100". If nothing were left, the gift would be dropped and the window closed without a message, as happens today with no gold.

Now take a player with two ships who sends the first and then the second while the first is on its way. Checking at the press of Send would count two ships and let both through. Checking at the gift's turn counts one, so the second is refused with the tGiftGiverCantGiveLastShip text. If the first gift fails instead, two ships are still there and the second goes out normally.

Waiting also gives the player time to part with a ship already queued, or to open the same ship a second time. So the count of ships now also looks for the gift's own manifest among the player's, and a ship that is gone is dropped rather than sent. This compares references, which should hold because Player.RemoveShip is already handed that same manifest, but it is worth confirming that a ship's manifest is the entry in Player.manifest.

The answer must leave the window alone when it has moved on. On success the present code resets mode and shipManifest and hides the window unconditionally, which would throw away the next gift half filled in. That now happens only if the window still belongs to the gift that was answered. The check that the window object still exists stays, since the answer already allows for its being destroyed.

With more than one gift about, a bare "receiver not found" box is ambiguous. For a refusal of a gift the window no longer shows, I add the label it had when it was sent, on a new line. The label is the text already built for the window, so no new translation is needed. When the window still shows that gift, the message stays exactly as it is, and the success text is unchanged in every case.

Every ending of a gift has to start the next one: acceptance, a refused receiver, an error, a last ship and a gift with nothing left. Missing one would strand the queue. The refusals share one helper for the message and the continuation. If the connection is down, each waiting gift will try and report its own error; I accept that, because each report names its gift unless the window still belongs to it. Two boxes in quick succession probably replace or stack on each other, which should be checked.

One small difference follows from keeping goldValue for the window. Today the limited amount is written back to it, so a retry after a failure can never exceed that first limit. Now only the sent record is limited, and a retry is measured against the gold the player has then, up to the amount in the label.

Tests should pin the 600 gold case down to the final balance, a window opened for a second gift surviving the first one's acceptance with its receiver and message intact, a double press sending once, and two ships with both queued ending in one ship given. A refusal of the earlier gift should be checked for its label in the message, and the following gift should still go out. The existing single-gift checks, such as the label for 1000 gold, should hold untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// needs the premium gift giver; without it the window does not open and the player is told where
 /// to get it. The gift goes to the server (MultiplayerWWW.AddPlayerGift: "gold=N", or "ship=" and
 /// the base64 of the ship's save line); only once the server took it is the gold or the ship
-/// removed from the player and the game saved. The receiver gets it with a later log-in.
+/// removed from the player and the game saved. The receiver gets it with a later log-in. A gift
+/// sent while another is on its way waits for its turn.
 /// </summary>
 [System.Serializable]
 public class Window_GiftGiver : MonoBehaviour
@@ -25,14 +27,25 @@
 	protected int goldValue;
 	protected Manifest shipManifest;
 	protected MultiplayerWWW request;
-
-	/// <summary>
-	/// Ignored while a gift is on its way (its gold or ship is taken when the server answers).
+	/// <summary>
+	/// The window's gift once it was sent off, the one last given to the server, and those waiting.
+	/// </summary>
+	protected Gift shownGift, sentGift;
+	protected readonly Queue<Gift> waitingGifts = new Queue<Gift>();
+
+	protected class Gift
+	{
+		public eGiveGiftMode mode;
+		public int gold;
+		public Manifest ship;
+		public string text, receiverId, message;
+	}
+
+	/// <summary>
+	/// Works while a gift is on its way, too (that one remembers its own gold or ship).
 	/// </summary>
 	public virtual void SetGivingGold(int gold)
 	{
-		if (request)
-			return;
 		mode = eGiveGiftMode.gold;
 		goldValue = gold;
 		shipManifest = null;
@@ -41,8 +54,6 @@
 
 	public virtual void SetGivingShip(Ship ship)
 	{
-		if (request)
-			return;
 		mode = eGiveGiftMode.ship;
 		goldValue = 0;
 		shipManifest = ship ? ship.manifest : null;
@@ -51,6 +62,7 @@
 
 	protected virtual void Open()
 	{
+		shownGift = null;
 		if (!Player.special.HasPremiumGiftGiver())
 		{
 			mode = eGiveGiftMode.noGiftGiverInfo;
@@ -77,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Sends the gift; a wrong ID, nothing to give or the player's last ship are refused here.
+	/// Sends the gift, or lets it wait while another is on its way. A wrong ID is refused here,
+	/// nothing to give or the player's last ship when it is the gift's turn.
 	/// </summary>
 	public virtual void OnSendGift()
 	{
-		if (request)
+		if ((request && sentGift == shownGift) || waitingGifts.Contains(shownGift))
 			return;
 
 		uint receiverId = 0;
@@ -91,35 +104,67 @@
 			return;
 		}
 
+		if (mode != eGiveGiftMode.gold && (mode != eGiveGiftMode.ship || shipManifest == null))
+			return;
+
+		string message = MultiplayerSession.FilterBadWordChat(messageInput.text.Trim());
+		shownGift = new Gift
+		{
+			mode = mode, gold = goldValue, ship = shipManifest, text = giftText.text,
+			receiverId = receiverId.ToString(), message = CloudSave_Utils.EncodeBase64(message)
+		};
+		waitingGifts.Enqueue(shownGift);
+		SendNext();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting gift unless one is on its way. What the player still has is looked
+	/// at only now, as an earlier gift may have taken it; a gift with nothing left is dropped.
+	/// </summary>
+	protected virtual void SendNext()
+	{
+		if (request || waitingGifts.Count == 0)
+			return;
+
+		Gift gift = waitingGifts.Dequeue();
 		string item;
-		if (mode == eGiveGiftMode.gold)
-		{
-			goldValue = Mathf.Min(goldValue, Player.GetGold());
-			if (goldValue <= 0)
-			{
-				OnClose();
+		if (gift.mode == eGiveGiftMode.gold)
+		{
+			gift.gold = Mathf.Min(gift.gold, Player.GetGold());
+			if (gift.gold <= 0)
+			{
+				CloseIfShown(gift);
+				SendNext();
 				return;
 			}
-			item = "gold=" + goldValue;
-		}
-		else if (mode == eGiveGiftMode.ship && shipManifest != null)
+			item = "gold=" + gift.gold;
+		}
+		else
 		{
 			int ships = 0;
+			bool owned = false;
 			foreach (Manifest m in Player.manifest)
+			{
+				owned |= m == gift.ship;
 				if (m.IsShip())
 					ships++;
+			}
+			if (!owned)
+			{
+				CloseIfShown(gift);
+				SendNext();
+				return;
+			}
 			if (ships <= 1)
 			{
-				Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverCantGiveLastShip"), false, null);
+				OnGiftRefused(gift, Trl.Get("tGiftGiverCantGiveLastShip"));
 				return;
 			}
-			item = "ship=" + CloudSave_Utils.EncodeBase64(shipManifest.GetSaveString());
-		}
-		else
-			return;
-
-		string message = MultiplayerSession.FilterBadWordChat(messageInput.text.Trim());
-		request = MultiplayerWWW.AddPlayerGift(receiverId.ToString(), item, CloudSave_Utils.EncodeBase64(message), OnGiftSent, OnGiftSendError);
+			item = "ship=" + CloudSave_Utils.EncodeBase64(gift.ship.GetSaveString());
+		}
+
+		sentGift = gift;
+		request = MultiplayerWWW.AddPlayerGift(gift.receiverId, item, gift.message, OnGiftSent, OnGiftSendError);
 	}
 
 	public virtual void OnGiftSent(WWWReplyResult result)
@@ -127,21 +172,43 @@
 		request = null;
 		if (result != WWWReplyResult.OK)
 		{
-			Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverReceiverNotFound"), false, null);
-			return;
-		}
-
-		if (mode == eGiveGiftMode.gold)
-			Player.AddGold(-goldValue);
+			OnGiftRefused(sentGift, Trl.Get("tGiftGiverReceiverNotFound"));
+			return;
+		}
+
+		if (sentGift.mode == eGiveGiftMode.gold)
+			Player.AddGold(-sentGift.gold);
 		else
-			Player.RemoveShip(shipManifest);
+			Player.RemoveShip(sentGift.ship);
 		Player.SaveImmediatelyAfterImportantChange();
+		CloseIfShown(sentGift);
+		Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverSentInfo"), false, null);
+		SendNext();
+	}
+
+	/// <summary>
+	/// Closes the window unless it was opened for another gift by now.
+	/// </summary>
+	protected virtual void CloseIfShown(Gift gift)
+	{
+		if (gift != shownGift)
+			return;
 		mode = eGiveGiftMode.none;
 		shipManifest = null;
-
 		if (this)
-			gameObject.SetActive(false);
-		Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverSentInfo"), false, null);
+			OnClose();
+	}
+
+	/// <summary>
+	/// Tells why a gift was not given (and which, if the window was opened for another one by now)
+	/// and goes on with the next.
+	/// </summary>
+	protected virtual void OnGiftRefused(Gift gift, string text)
+	{
+		if (gift != shownGift)
+			text += "\n" + gift.text;
+		Mission_UI.MessageBoxNoTranslate(text, false, null);
+		SendNext();
 	}
 
 	public virtual void OnGiftSendError(MultiplayerWWWErrorCode e)
@@ -149,8 +216,8 @@
 		request = null;
 		Debug.Log("Window_GiftGiver: " + e);
 		if (e == MultiplayerWWWErrorCode.ErrorConnectingServer)
-			Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverSendError"), false, null);
+			OnGiftRefused(sentGift, Trl.Get("tGiftGiverSendError"));
 		else
-			Mission_UI.MessageBoxNoTranslate(Trl.Get("tGiftGiverMustBeLoggedIn"), false, null);
+			OnGiftRefused(sentGift, Trl.Get("tGiftGiverMustBeLoggedIn"));
 	}
 }
